When a gain carries the user over several levels at once, the level gauge fills the bar only once and then jumps straight to the final level, so the levels in between are never seen. When the target is the level cap, even that one fill is lost, because the bar shows as full from the start. Play every level passed, in order, each filling to its own need, including the levels just below the cap. The level-up popup should still open once, at the end, and a long run of levels must not hold input for much longer.

The gauge keeps two sets of values: the _prev* fields for what is on screen and the _current* fields for the target. GainEffect moves the first towards the second. Its level-up part lerps _prevExp up to _prevMaxExp. Then it sets _prevExp to zero, copies _currentMaxExp into _prevMaxExp and copies _currentLevel into _prevLevel. That last assignment is the problem. However far apart the two levels are, the displayed level crosses the gap in a single assignment, and the comment above it admits that only one step is animated.

Take a user shown at level 3 with 30 of 100, who moves to level 5 with 40 exp, where level 4 needs 150 and level 5 needs 200. Today the label counts from 30 to 100 at level 3. Then the fields become 0, 200 and 5, and the count goes on to 40 in level 5. Level 4 never appears and its 150 exp is never shown, so the player sees 70 exp before the jump and 40 after it, although 260 were earned.

With the new behaviour the same input fills 30 to 100 at level 3, shows 0 of 150 at level 4, fills that to 150, shows 0 of 200 at level 5 and then counts to 40. Three stretches of 70, 150 and 40 add up to the 260 that were earned, which is the point of an experience animation.

The natural shape is a loop around the existing fill, running until _prevLevel equals _currentLevel and advancing the displayed level by one each time. The need for the new displayed level has to be looked up on each pass, because _currentMaxExp is right only for the last one. I assign _prevExp, _prevLevel and _prevMaxExp together with no yield between them, so a coroutine stopped at any yield leaves a consistent trio behind. A gain that restarts the animation then goes on from the level actually reached.

That lookup exists twice already, once in SetData and once in UpdateDataWithDirection, both with the same rule: -1 unless the level is below _userMaxLevel, otherwise GetNeedExp of the level plus one. A third copy inside the loop would be the wrong place to repeat a cap rule, so I pull it into one private method and let all three use it. At level 7 with a cap above 7 it still asks for GetNeedExp(8), and at the cap it still gives -1, so both public methods store the same value as before.

SetUI has to change as well, or the loop is pointless near the cap. It picks its maximum-level branch from the _currentLevel field, which already holds the target while the old level is still filling. With a cap of 10 and a user at level 9 with 50 of 200 who reaches level 10, every refresh during the fill takes the maximum branch and sets the slider to 1. The bar stands full while the level label still reads 9.

Once the branch is chosen from the currentLevel_ argument, the same user sees level 9 fill from 50 towards 200 and the maximum look appears only when level 10 is displayed. This also changes an ordinary single step into the cap, not just a long run, which is what I want: the defect is the same one. A call that passes _currentLevel as the level gets the same branch it gets now, since argument and field are then equal.

Timing needs a decision, because the header comment says input is blocked during a level-up. Today the fill advances at three times the normal speed, a third of _directionTime, which is 0.25 s at the default 0.75 s. Keeping that for every level would make ten levels take 2.5 s of blocked input. Squeezing any number of levels into one third would make two levels twice as fast and hard to read.

So I treat 3 as the minimum speed and use the number of levels once it is larger. One level takes 0.25 s as before, two take about 0.5 s and three about 0.75 s. Five levels run at speed 5, about 0.15 s each, again about 0.75 s in all. The total is only approximate, since each level takes at least one frame and an overshoot is not carried into the next level. A very long run therefore drifts a little above _directionTime, which I accept rather than skip levels.

I considered moving the fill into its own coroutine and yielding on it from GainEffect. That reads well, but the animation is probably stopped by the name GainEffect, and stopping an outer coroutine does not reliably stop one it started. A leftover fill could go on writing _prevExp under a new animation. A nested loop in the same coroutine has no such hazard, at the price of one more level of indentation.

After each advance I refresh the display at once with zero exp and the new level. Without this an intermediate level would go on showing the previous full label until the rounded count first reached 1. On a single level-up the refresh also happens, so the new level number appears as soon as the bar empties instead of waiting for the first counted point. The 1.2x bounce stays after the loop. At 0.05 s up and a return after 0.06 s, bounces repeated on very short steps would run into each other, and a single one marks the arrival clearly.

A target below the displayed level is an odd case, but the present inequality accepts it: the bar fills once and the level snaps to the target. Stepping upward from there would never end. The loop therefore adds one only when the displayed level is lower and otherwise takes the target directly, which keeps that case at one fill. The speed also stays 3 there, because the level difference is negative. If SetData changes the fields in the middle of a fill, the two levels become equal and the loop ends after that fill.

FixedUI calls UpdateDataWithDirection with the stored exp, the user's level and a start delay, and that signature does not move. The popup stays after the loop, so it opens once however many levels were passed. I leave the values it receives alone. Whether it ought to describe the whole span of levels is a separate question that still has to be checked against the popup itself.

A test should pin the sequence of level labels for a gain from 3 to 5, expecting 3, 4 and 5 with each level's own need beside the exp. It should pin a move from 9 to a cap of 10, where the slider starts below 1, and a single level-up that still takes about a third of _directionTime. Two more cases are worth having: a stop during level 4 followed by a new gain, which should go on from level 4, and a lower target, which should end after one fill.

@@ -2,8 +2,9 @@
  * Shows the user's level, an experience bar and an "exp/needed" label, and animates gains. SetData
  * sets both the displayed (_prev*) and target (_current*) values without animation.
  * UpdateDataWithDirection changes only the targets and runs GainEffect, which counts the displayed
- * values up to them. A level-up first fills the bar to the old level's need, then opens the
- * level-up popup and counts from zero in the new level. UI input is blocked during a level-up;
+ * values up to them. A level-up fills the bar to the need of each level passed, one level at a
+ * time, then opens the level-up popup once and counts from zero in the new level. UI input is
+ * blocked during a level-up;
  * StopDirection or disabling the object releases the block and jumps to the final values.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
         /// SetDirectionTime.
         /// </summary>
         private const float DIRECTION_TIME          = 0.75f;
+        /// <summary>
+        /// Slowest speed of a level-up fill, relative to a count that takes the whole
+        /// _directionTime.
+        /// </summary>
+        private const float MIN_LEVEL_FILL_SPEED    = 3f;
 
         public UIWidget uiWidget
         {
@@ -116,11 +122,7 @@
 
             this._currentExp        = currentExp_;
             this._prevExp           = this._currentExp;
-            this._currentMaxExp     = -1;
-            // The need is looked up only below the cap; at level 7, for example, it is
-            // GetNeedExp(8).
-            if(currentLevel_ < this._userMaxLevel)
-                this._currentMaxExp = TableUserLevel.GetNeedExp(currentLevel_ + 1);
+            this._currentMaxExp     = this.GetMaxExp(currentLevel_);
             this._prevMaxExp        = this._currentMaxExp;
             this._currentLevel      = currentLevel_;
             this._prevLevel         = this._currentLevel;
@@ -141,9 +143,7 @@
             // The displayed _prev* values are left untouched so GainEffect can count from them to
             // these targets.
             this._currentExp    = currentExp_;
-            this._currentMaxExp = -1;
-            if(currentLevel_ < this._userMaxLevel)
-                this._currentMaxExp = TableUserLevel.GetNeedExp(currentLevel_ + 1);
+            this._currentMaxExp = this.GetMaxExp(currentLevel_);
             this._currentLevel  = currentLevel_;
 
             // Resets scale so a level-up bounce cut off midway does not leave the gauge enlarged.
@@ -187,11 +187,23 @@
             MonoSingleton<GlobalUIEventBlocker>.instance.SetEventBlocker(false, UserLevelInfoGauge.BLOCK_KEY);
         }
 
+        /// <summary>
+        /// Returns the experience needed to complete the given level, or -1 at or above the cap.
+        /// </summary>
+        private int GetMaxExp(int level)
+        {
+            // The need is looked up only below the cap; at level 7, for example, it is
+            // GetNeedExp(8).
+            if(level < this._userMaxLevel)
+                return TableUserLevel.GetNeedExp(level + 1);
+            return -1;
+        }
+
         private void SetUI(int currentExp, int currentMaxExp, int currentLevel_)
         {
-            // The max-level branch is chosen from the _currentLevel field, while the level label
-            // uses the currentLevel_ argument.
-            bool isMaxLevel = (this._currentLevel == this._userMaxLevel);
+            // The max-level branch follows the level being shown, not the target, so the levels
+            // below the cap still fill normally on the way to it.
+            bool isMaxLevel = (currentLevel_ == this._userMaxLevel);
             if(isMaxLevel == true)
             {
                 this._gaugeSlider.value         = 1f;
@@ -229,36 +241,48 @@
 
             if(this._prevLevel != this._currentLevel)
             {
-                float t = 0f;
-                float lerpValue = 0f;
-                int adjustLerpValue = 0;
-                int startValue = this._prevExp;
-                while(t < 1f)
+                // Up to three levels each fill in a third of _directionTime, which is 0.25 s at the
+                // default 0.75 s. More levels fill faster, so that together they take about one
+                // _directionTime.
+                float fillSpeed = Mathf.Max(UserLevelInfoGauge.MIN_LEVEL_FILL_SPEED,
+                                            this._currentLevel - this._prevLevel);
+
+                while(this._prevLevel != this._currentLevel)
                 {
-                    // The fill to the old need runs three times faster, taking a third of
-                    // _directionTime, which is 0.25 s at the default 0.75 s.
-                    t = Mathf.Clamp01(t + Time.deltaTime * 3f / this._directionTime);
-
-                    //1씩 변경되도록
-                    lerpValue           = Mathf.Lerp(startValue, this._prevMaxExp, t);
-                    // Adding 0.5 before truncating rounds to the nearest integer. The UI and label
-                    // bounce refresh only when the rounded value changes, so each number is shown
-                    // once.
-                    adjustLerpValue     = (int)(lerpValue + 0.5f);
-                    if(this._prevExp != adjustLerpValue)
+                    float t = 0f;
+                    float lerpValue = 0f;
+                    int adjustLerpValue = 0;
+                    int startValue = this._prevExp;
+                    while(t < 1f)
                     {
-                        this._prevExp   = adjustLerpValue;
-                        this.SetUI(this._prevExp, this._prevMaxExp, this._prevLevel);
-                        this.SetGainTweenEffect();
+                        t = Mathf.Clamp01(t + Time.deltaTime * fillSpeed / this._directionTime);
+
+                        //1씩 변경되도록
+                        lerpValue           = Mathf.Lerp(startValue, this._prevMaxExp, t);
+                        // Adding 0.5 before truncating rounds to the nearest integer. The UI and
+                        // label bounce refresh only when the rounded value changes, so each number
+                        // is shown once.
+                        adjustLerpValue     = (int)(lerpValue + 0.5f);
+                        if(this._prevExp != adjustLerpValue)
+                        {
+                            this._prevExp   = adjustLerpValue;
+                            this.SetUI(this._prevExp, this._prevMaxExp, this._prevLevel);
+                            this.SetGainTweenEffect();
+                        }
+                        yield return null;
                     }
-                    yield return null;
+
+                    // The next level starts empty with its own need. A target below the shown level
+                    // is taken directly, after a single fill.
+                    this._prevExp       = 0;
+                    if(this._prevLevel < this._currentLevel)
+                        this._prevLevel++;
+                    else
+                        this._prevLevel = this._currentLevel;
+                    this._prevMaxExp    = this.GetMaxExp(this._prevLevel);
+                    this.SetUI(this._prevExp, this._prevMaxExp, this._prevLevel);
                 }
 
-                // The new level counts from zero, and the need and level move to the targets. Only
-                // one level step is animated, even if several levels were gained.
-                this._prevExp       = 0;
-                this._prevMaxExp    = this._currentMaxExp;
-                this._prevLevel     = this._currentLevel;
                 Vector3 targetScale = Vector3.one * 1.2f;
                 // A quick 1.2x bounce of the whole gauge: it scales up in 0.05 s and returns after
                 // 0.06 s.
